The regex pattern marker can only go on parameters and says nothing about how the pattern is compiled. A pattern kept in a field or property cannot be marked at all, and a tool checking a free-spacing or ECMAScript pattern has to guess its mode. Allow the marker on fields and properties, and accept an optional `Options` named argument. Existing bare uses must keep working.

`RegexPatternAttribute` is an empty marker whose `AttributeUsage` is `AttributeTargets.Parameter`, and its summary says regex checks should be performed on the string. That covers a method that receives a pattern, but leaves two gaps. Patterns are often kept in a constant or exposed through a property, and there the marker is a compile error. And a checker that finds the marker learns only that the string is a regex, while whether a .NET pattern is even well formed can depend on the `RegexOptions` it is compiled with.

A concrete pattern shows the second gap: `\d{4} # year (four digits`. Under `RegexOptions.IgnorePatternWhitespace` everything from the `#` is a comment, so the pattern is valid and matches four digits. Under `RegexOptions.None` the `#` is a literal and the `(` opens a group that never closes, so constructing the regex throws. Today a constant holding this string cannot be marked, and a parameter receiving it can carry only the bare marker, so a tool assuming no options would report a false error. With the new shape, `[RegexPattern(Options = RegexOptions.IgnorePatternWhitespace)]` compiles on the constant, and reading the attribute back gives exactly that flag.

I make the options a settable property used as a named argument, not a constructor parameter. The options are optional by nature, most patterns have none, and the implicit parameterless constructor has to stay so that a plain `[RegexPattern]` on a parameter still compiles. An unset property reads as `RegexOptions.None`, which is also what a `Regex` built from the pattern alone uses, so the bare marker gains a sensible meaning. Inventing my own enum or a few booleans would only duplicate a platform type that is already legal as an attribute argument, and tools would have to map it back. The cost is importing `System.Text.RegularExpressions`. It brings in short names such as `Match` and `Group`, and I still have to check that nothing else in the file collides with them, though a clash is unlikely.

The usage becomes parameter, property or field, and nothing wider: a method or class is not a pattern. `AllowMultiple` stays off, since one string is compiled in one mode; several flags combine with `|` in a single value. Some combinations are refused by `Regex` itself, for instance `ECMAScript` together with `IgnorePatternWhitespace`. The attribute stores whatever it is given, and judging it belongs to the tool that reads the metadata, so I say so in the comment. The summary also has to stop speaking only of an input string.

A test should use reflection. A bare marker on a parameter should yield `RegexOptions.None`, a marked field and a marked property should each return the flags they were given, including a combined value such as `IgnoreCase | Multiline`, and `ValidOn` should equal exactly the three targets. Nothing at run time acts on the marker, so I expect callers to notice only the new places and the new argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Cyravex.Annotations {
     /// <summary>
@@ -100,10 +101,27 @@
     public sealed class NoEnumerationAttribute : System.Attribute { }
 
     /// <summary>
-    ///     Indicates that input string is regular expression (so regex checks should be performed)
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class RegexPatternAttribute : System.Attribute { }
+    ///     Indicates that the marked string is a regular expression (so regex checks should be
+    ///     performed). Use it on a parameter that receives a pattern, or on a property or field
+    ///     that holds one.
+    /// </summary>
+    /// <example>
+    /// private void filter([RegexPattern] string pattern) {}
+    ///
+    /// // The text after '#' is a comment only under the given options
+    /// [RegexPattern(Options = RegexOptions.IgnorePatternWhitespace)]
+    /// private const string YearPattern = @"\d{4} # year (four digits";
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
+    public sealed class RegexPatternAttribute : System.Attribute {
+        /// <summary>
+        /// The options the pattern is meant to be compiled with, so that it can be checked in the
+        /// right mode. This stays <see cref="RegexOptions.None" /> unless the usage sets it. The
+        /// value is stored as given, and combinations that <see cref="Regex" /> refuses are not
+        /// checked here.
+        /// </summary>
+        public RegexOptions Options { get; set; }
+    }
 
     /// <summary>
     ///     Indicates that the class is ItemsControl.
